In the general-ledger account queries, every optional filter (branch, date, period, exercise, entry type, account range) is decided twice: once where its value is bound and again, further down, where its SQL condition is written. Nothing keeps the two decisions in step, and the rule that always lets opening-period entries through the date limit is written out three times. A slip in one spot can make a report fail or quietly ignore a filter. Each filter should be decided in one place per query, and shared rules stated once. Reported rows, totals and their order must stay exactly as they are.

These queries are built by string concatenation, and each optional filter lives in two halves. Near the top of a method, an if binds the parameter. Further down, after the select list, a second if with the same test appends the clause that uses it. The header comment admits the arrangement: the two must stay in step. That is a convention held up only by whoever last touched the method.

The two ways of falling out of step are not equally bad. If a clause is appended without its parameter, MySqlConnector normally refuses to run the command, so the mistake shows at once. If a parameter is bound without its clause, nothing complains. The command runs, the filter is absent, and an accounting report for one branch contains every branch. The silent case is the one I want to make hard to write.

The detail query already shows that drift is possible. It binds @date whenever a date is given, but its date clause sits behind an else if that is reached only when idPeriode is null. With both arguments set, @date is bound and nothing in the statement refers to it. That is harmless, because the period is meant to win, but it shows that the two sets of tests are not really the same.

There is also plain repetition. The branch test appears six times across three queries, three to bind and three to append. The date condition, with its subquery on exercice_periode that lets entries of an ordre 0 period through, is copied word for word three times. It is a business rule and the least obvious line here, so it is the last thing I want to correct in one report and miss in another.

I want one small operation that appends a condition and binds the parameter it names. AjouterFiltre takes the command, the condition, the parameter name, its type and its value. It adds the leading "and " and the trailing space itself, which keeps the generated SQL character for character what the concatenation yields now. On top of it go three narrow helpers for branch, date and account range. Period, exercise and entry type call AjouterFiltre directly, because their names or tests are specific to one query.

I consider a proper query builder that gathers conditions and emits them at the end, and I reject it. The position of each clause matters: the conditions belong to the ON part of particular joins, and the one on p.idexercice can only come after exercice_periode is joined under alias p. Appending at the point of the call keeps that order readable in the method, and the strings from AppliquerConditionsParPeriode still slot in where they do today.

Appending immediately brings one constraint. The opening part of the statement has to be assigned before the first filter is added, since a later plain assignment to CommandText would discard the clause and leave its parameter behind. All the filter calls come after the select and the first join, so this holds, and I state it in the helper's summary for whoever adds the next query.

Binding moves from before the SQL text to during its construction. Parameters are matched by name here, so the order in which they enter the collection is of no consequence, and everything is still bound before the connection is opened. The @idCmp binding stays where it is, because the account condition is not optional.

The date value needs a closer look, because the present code is not uniform. The detail query and the balance total bind date.Value.Date, while the transaction listing binds date.Value with any time of day still attached. The SQL wraps the parameter in date(), so a value of 31 March at 14:30 is compared as 31 March either way. Using .Date in the shared helper therefore leaves the listing's result alone. The subquery keeps its p2 alias, since p is joined later in two of these statements.

The account range is the one filter with two parameters. Today the test that neither bound is blank is spelled out twice, once for @compteDe and @compteA and once for the between. In AjouterFiltrePlageComptes it is made once and returns early when either bound is blank, then the condition goes in with the first bound and the second bound follows directly. I could split it into two comparisons to suit the single-parameter helper, but that would alter the SQL for no gain, so between stays, along with the remark that it compares as text.

Take the detail query with idSuccursale 3, idPeriode 12 and a date of 2024-03-31. At present it binds @idSucc, @idPer and @date, and the SQL receives "and e.idsuccursale = @idSucc " followed by "and e.idperiode = @idPer ". Afterwards the SQL receives the same two conditions and only @idSucc and @idPer are bound for them, so the stray @date disappears. The statement sent to MySQL asks for the same rows. With idPeriode null instead, the date condition and @date both go in, as they do now.

Take the listing with compteDe "1000", compteA a single space and typeEcriture -1. The present code binds neither bound and adds neither the between nor the type condition, and the new code does the same through a single test for each. With "1000" and "1999", and typeEcriture 0, both versions add "and e.type = @typeEcriture " and the inclusive text range, with three matching parameters. The 0 matters: the entry type is filtered from 0 upward, whereas a branch is filtered only above 0, so the two tests must not be folded into one.

I leave @idDev alone. The detail query binds it from seqValeur.IdDeviseDefaut, and the clauses I am handling never mention it, so it looks like a leftover. Dropping it would also mean dropping the settings object behind it, and whether creating that object does anything else still has to be checked. It is a required binding rather than an optional filter, so it falls outside this work. The helpers are private and static, and the rest of the program only creates this class through its parameterless constructor as far as I know, so callers have nothing to adapt.

A test should pin the text and the parameters together. For each combination of branch, date, period, exercise, type and range, every optional parameter named in the SQL should be bound, and every one bound should be named. Against a small database, I would check that an entry in an ordre 0 period dated after the limit still appears in the detail, the total and the listing, that a later entry in an ordinary period does not, and that a branch of 0 returns all branches. Those cases cover the rules that now have a single home.

@@ -1,9 +1,9 @@
 /*
  * Reads general-ledger account movements and balances from MySQL for reporting: detail lines of
  * one account, summed balances, a transaction listing over a range of accounts, and the active
- * accounts of one category. Each method builds its SQL by concatenating strings, adding a
- * parameter and its matching clause only when the optional argument is set, so the two must stay
- * in step. Period, date, branch and exercise filters are appended to the ON conditions of inner
+ * accounts of one category. Each method builds its SQL by concatenating strings. An optional filter
+ * with a parameter goes through the AjouterFiltre helpers, which append its clause and bind its
+ * value together. Period, date, branch and exercise filters are appended to the ON conditions of inner
  * joins, which restricts rows the same way a WHERE clause would. The list of allowed periods comes
  * from Comptabilite.MethodesComptabilite.DeterminerPlageDePeriode and is turned into SQL by
  * AppliquerConditionsParPeriode. Each method opens the command's connection, reads the result,
@@ -20,6 +20,54 @@
         public partial class CompteGL
         {
             /// <summary>
+            /// Appends a condition, preceded by "and", to the SQL of the command and binds the
+            /// parameter it names, so that one never goes without the other. The start of the SQL
+            /// must already be set: assigning CommandText afterwards would drop the condition.
+            /// </summary>
+            private static void AjouterFiltre(MySqlCommand sqlCmd, string condition, string parametre, MySqlDbType type, object valeur)
+            {
+                sqlCmd.CommandText += "and " + condition + " ";
+                sqlCmd.Parameters.Add(parametre, type).Value = valeur;
+            }
+
+            /// <summary>
+            /// Keeps the entries of one branch. An idSuccursale of 0 or less keeps every branch.
+            /// </summary>
+            private static void AjouterFiltreSuccursale(MySqlCommand sqlCmd, int idSuccursale)
+            {
+                if (idSuccursale > 0)
+                    AjouterFiltre(sqlCmd, "e.idsuccursale = @idSucc", "@idSucc", MySqlDbType.Int32, idSuccursale);
+            }
+
+            /// <summary>
+            /// Keeps the entries dated on or before the given day, plus every entry whose period
+            /// has ordre 0, whatever its date is.
+            /// </summary>
+            private static void AjouterFiltreDate(MySqlCommand sqlCmd, DateTime date)
+            {
+                // The period's ordre is fetched through the p2 subquery because alias p is joined
+                // only later in the statement, or not at all.
+                AjouterFiltre(sqlCmd, "(date(e.date) <= date(@date) or " +
+                    "(select p2.ordre from exercice_periode as p2 where p2.idexercice_periode = e.idperiode) = 0)",
+                    "@date", MySqlDbType.Date, date.Date);
+            }
+
+            /// <summary>
+            /// Keeps the accounts whose number lies between the two bounds, both included. When one
+            /// bound is blank the range is dropped entirely rather than left open-ended on one side.
+            /// </summary>
+            private static void AjouterFiltrePlageComptes(MySqlCommand sqlCmd, string compteDe, string compteA)
+            {
+                if (string.IsNullOrWhiteSpace(compteDe) || string.IsNullOrWhiteSpace(compteA))
+                    return;
+
+                // BETWEEN compares account numbers as strings. With bounds "1000" and "1999", the
+                // number "15" also matches, because it sorts between them as text.
+                AjouterFiltre(sqlCmd, "c.numero between @compteDe and @compteA", "@compteDe", MySqlDbType.String, compteDe);
+                sqlCmd.Parameters.Add("@compteA", MySqlDbType.String).Value = compteA;
+            }
+
+            /// <summary>
             /// Returns the movements of one account: one row per detail line, or with
             /// groupByEcriture one row per journal entry with its debit lines and credit lines
             /// summed. idExercice filters through the exercice_periode join, and idSuccursale
@@ -51,17 +99,6 @@
                     // appended below.
                     sqlCmd.Parameters.Add("@idCmp", MySqlDbType.Int32).Value = idCompteGl;
                     sqlCmd.Parameters.Add("@idDev", MySqlDbType.Int32).Value = seqValeur.IdDeviseDefaut;
-                    if (idExercice is not null)
-                        sqlCmd.Parameters.Add("@idEx", MySqlDbType.Int32).Value = idExercice.Value;
-
-                    if (idPeriode is not null)
-                        sqlCmd.Parameters.Add("@idPer", MySqlDbType.Int32).Value = idPeriode.Value;
-
-                    if (date is not null)
-                        sqlCmd.Parameters.Add("@date", MySqlDbType.Date).Value = date.Value.Date;
-
-                    if (idSuccursale > 0)
-                        sqlCmd.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSuccursale;
 
                     sqlCmd.CommandText =
                         "select e.idecriture_comptable, e.date Date, e.type, e.numero, ifnull(e.description, ''), ";
@@ -79,18 +116,13 @@
                         "d.iso_code, e.annule, p.ordre from ecriture_comptable_detail as dtl " +
                         "join ecriture_comptable as e on e.idecriture_comptable = dtl.idecriture ";
 
-                    if (idSuccursale > 0)
-                        sqlCmd.CommandText += "and e.idsuccursale = @idSucc ";
+                    AjouterFiltreSuccursale(sqlCmd, idSuccursale);
 
                     if (idPeriode is not null)
-                        sqlCmd.CommandText += "and e.idperiode = @idPer ";
+                        AjouterFiltre(sqlCmd, "e.idperiode = @idPer", "@idPer", MySqlDbType.Int32, idPeriode.Value);
                     else if (date is not null)
                     {
-                        // The period's ordre is fetched through the p2 subquery because alias p is
-                        // joined only later in the statement. An entry in a period with ordre 0
-                        // passes whatever its date is.
-                        sqlCmd.CommandText += "and (date(e.date) <= date(@date) or " +
-                            "(select p2.ordre from exercice_periode as p2 where p2.idexercice_periode = e.idperiode) = 0) ";
+                        AjouterFiltreDate(sqlCmd, date.Value);
                         // The period conditions are inserted here, inside the ON clause of the
                         // ecriture_comptable join and before exercice_periode is joined.
                         sqlCmd.CommandText += Comptabilite.MethodesComptabilite.AppliquerConditionsParPeriode(lstNoPeriodeAutorise);
@@ -99,7 +131,7 @@
                     sqlCmd.CommandText += "join exercice_periode as p on p.idexercice_periode = e.idperiode ";
 
                     if (idExercice is not null)
-                        sqlCmd.CommandText += "and p.idexercice = @idEx ";
+                        AjouterFiltre(sqlCmd, "p.idexercice = @idEx", "@idEx", MySqlDbType.Int32, idExercice.Value);
 
                     sqlCmd.CommandText +=
                         "join comptes_gl as c " +
@@ -155,12 +187,6 @@
 
                     sqlCmd.Parameters.Add("@idCmp", MySqlDbType.Int32).Value = idCompteGl;
 
-                    if (date is not null)
-                        sqlCmd.Parameters.Add("@date", MySqlDbType.Date).Value = date.Value.Date;
-
-                    if (idSuccursale > 0)
-                        sqlCmd.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSuccursale;
-
                     // IFNULL turns the empty SUM of an account without movements into 0. An
                     // aggregate with no GROUP BY still returns one row, so the Read below finds a
                     // value.
@@ -171,12 +197,10 @@
                         "join ecriture_comptable as e " +
                         "on e.idecriture_comptable = dtl.idecriture ";
 
-                    if (idSuccursale > 0)
-                        sqlCmd.CommandText += "and e.idsuccursale = @idSucc ";
+                    AjouterFiltreSuccursale(sqlCmd, idSuccursale);
 
                     if (date is not null)
-                        sqlCmd.CommandText += "and (date(e.date) <= date(@date) or " +
-                            "(select p2.ordre from exercice_periode as p2 where p2.idexercice_periode = e.idperiode) = 0) ";
+                        AjouterFiltreDate(sqlCmd, date.Value);
 
                     // Unlike the detail method, the period conditions are appended here whether or
                     // not a date was given.
@@ -262,45 +286,23 @@
                 {
                     MySqlCommand sqlCmd = cnn.MySqlCommande;
 
-                    if (exercice is not null)
-                        sqlCmd.Parameters.Add("@idExerc", MySqlDbType.Int32).Value = exercice.IdExercice;
-
-                    if (date is not null)
-                        sqlCmd.Parameters.Add("@date", MySqlDbType.Date).Value = date.Value;
-
-                    // A negative typeEcriture means entries of every type are listed.
-                    if (typeEcriture > -1)
-                        sqlCmd.Parameters.Add("@typeEcriture", MySqlDbType.Int16).Value = typeEcriture;
-
-                    if (idSuccursale > 0)
-                        sqlCmd.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSuccursale;
-
-                    // When one bound is blank the range is dropped entirely rather than left
-                    // open-ended on one side.
-                    if (!string.IsNullOrWhiteSpace(compteDe) && !string.IsNullOrWhiteSpace(compteA))
-                    {
-                        sqlCmd.Parameters.Add("@compteDe", MySqlDbType.String).Value = compteDe;
-                        sqlCmd.Parameters.Add("@compteA", MySqlDbType.String).Value = compteA;
-                    }
-
                     sqlCmd.CommandText =
                         "select dtl.idcompte, c.numero, p.ordre, e.date, e.numero, e.description, " +
                         "if (dtl.debit_credit = 0, dtl.montant, 0), if (dtl.debit_credit = 1, dtl.montant, 0), " +
                         "c.description, ar.idecriture_comptable_archive, d.iso_code " +
                         "from ecriture_comptable_detail as dtl join ecriture_comptable as e on e.idecriture_comptable = dtl.idecriture ";
 
+                    // A negative typeEcriture means entries of every type are listed.
                     if (typeEcriture > -1)
-                        sqlCmd.CommandText += "and e.type = @typeEcriture ";
-
-                    if (idSuccursale > 0)
-                        sqlCmd.CommandText += "and e.idsuccursale = @idSucc ";
+                        AjouterFiltre(sqlCmd, "e.type = @typeEcriture", "@typeEcriture", MySqlDbType.Int16, typeEcriture);
+
+                    AjouterFiltreSuccursale(sqlCmd, idSuccursale);
 
                     // The period list is applied with a date, or without a date when both period
                     // bounds are given. With neither, only the exercise join limits periods.
                     if (date is not null)
                     {
-                        sqlCmd.CommandText += "and (date(e.date) <= date(@date) or " +
-                            "(select p2.ordre from exercice_periode as p2 where p2.idexercice_periode = e.idperiode) = 0) ";
+                        AjouterFiltreDate(sqlCmd, date.Value);
                         sqlCmd.CommandText += Comptabilite.MethodesComptabilite.AppliquerConditionsParPeriode(lstNoPeriode);
                     }
                     else if (periodeDe is not null && periodeA is not null)
@@ -309,15 +311,11 @@
                     sqlCmd.CommandText += "join exercice_periode as p on p.idexercice_periode = e.idperiode ";
 
                     if (exercice is not null)
-                        sqlCmd.CommandText += "and p.idexercice = @idExerc ";
+                        AjouterFiltre(sqlCmd, "p.idexercice = @idExerc", "@idExerc", MySqlDbType.Int32, exercice.IdExercice);
 
                     sqlCmd.CommandText += "join comptes_gl as c on c.idcomptes_gl = dtl.idcompte ";
 
-                    // BETWEEN compares account numbers as strings and includes both bounds. With
-                    // bounds "1000" and "1999", the number "15" also matches, because it sorts
-                    // between them as text.
-                    if (!string.IsNullOrWhiteSpace(compteDe) && !string.IsNullOrWhiteSpace(compteA))
-                        sqlCmd.CommandText += "and c.numero between @compteDe and @compteA ";
+                    AjouterFiltrePlageComptes(sqlCmd, compteDe, compteA);
 
                     // The archive is a LEFT JOIN, so detail lines without an archive row are still
                     // listed. A detail line whose entry has several archive rows appears once per
